The 2FA setup dialog shows the current code only at the moment the text changes. A TOTP code expires after a short time, but the preview keeps showing the old value until the user types again. The hint asks the user to compare the code with the website before finishing the setup there, yet anyone who reads the instructions or switches windows for a moment will compare against an expired code and may wrongly think the key is bad. The preview should keep showing the valid code for as long as the dialog is open and a valid key is entered.

Today `Preview()` runs in two cases. It runs once in the constructor, before the buttons are added, and after that it runs from the `TextChanged` handler of `_input`. Each run parses the text with `Totp.Parse` and writes `spec.Code(DateTimeOffset.UtcNow)` into `_preview`. Nothing calls it again when time passes. Suppose the user pastes "JBSW Y3DP EHPK 3PXP" and then spends half a minute finding the matching field on the website. The dialog still shows the code from the moment of pasting, and the website may no longer accept it. This matters because the dialog tells the user to compare the two codes before finishing the setup there. A stale preview makes a correct key look wrong.

The need is a periodic refresh, not a change in how the code is computed. The preview already uses the current UTC time, so calling `Preview()` again on a timer is enough. I will use a `DispatcherTimer` from `System.Windows.Threading` for this. It ticks on the UI thread, so `Tick` can call `Preview()` directly and touch `_preview` without marshalling. A `System.Threading.Timer` would need `Dispatcher.Invoke` and gives nothing extra.

I will tick once per second. The TOTP period probably lives inside the parsed spec, and this file does not use it. Computing the exact next switch time would tie the dialog to details of `Totp`. A one-second tick keeps the shown code at most about a second behind the real switch. For a manual comparison that is enough, and recomputing one short code per second costs nothing.

I don't want the timer to run all the time. With empty or invalid input there is nothing that can go stale. So `Preview()` itself sets `_refresh.IsEnabled` based on whether `spec` is non-null. The timer starts when a valid key appears and stops when the text becomes invalid or empty again. It should also not start before the window is actually shown. The constructor already calls `Preview()` once, and `TotpWindow` is created with a prefilled secret whenever the current entry already has one. If that call started the timer and the dialog were then never shown, a running `DispatcherTimer` would keep the window alive. So I track a `_shown` flag. It is set in the existing `Loaded` handler, which also calls `Preview()` once more so the timer starts for a prefilled key. A new `Closed` handler clears the flag and stops the timer. Because `Preview()` checks `_shown && spec is not null`, a late `TextChanged` after closing cannot restart it either.

There is one ordering constraint. `_refresh` has to be created before the first `Preview()` call in the constructor, because `Preview()` now reads it. I create it before the `TextChanged` subscription, so it is assigned well before that call. The Übernehmen handler needs no change. Setting `DialogResult = true` closes the window, and `Closed` stops the timer. Callers are unaffected. One caller passes an empty string, and the other passes `entry.Totp.Reveal()` and reads `dialog.Value` afterwards. `Value` is produced exactly as before. The preview texts and their localization keys stay as they are. I only extend the comment in `Preview()` to say that the code is now refreshed while a valid key is entered.

Some examples make the behaviour concrete. With empty input, `_preview.Text` stays "" and the timer stays off, now and before. With "abc", the hint "Noch kein gültiger Schlüssel." appears and the timer stays off. With "JBSWY3DPEHPK3PXP" entered and the dialog left alone past a period boundary, the present code keeps the first code forever. The new code shows the next code within about a second of the switch. Deleting a character so the key becomes invalid turns the timer off again.

A test should pin down three things. The timer is disabled for whitespace-only and unparseable input. It is enabled once the window has loaded with a valid secret. It is disabled after the window closes. A test should also confirm that `_preview.Text` changes when `Preview()` runs at a time in a new period.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CodeSafe.Core;
 
 namespace CodeSafe.App;
@@ -11,6 +12,10 @@
 {
     private readonly TextBox _input;
     private readonly TextBlock _preview;
+    // TOTP codes expire after a short period, so the preview is recomputed while a valid key is
+    // entered and the dialog is visible.
+    private readonly DispatcherTimer _refresh;
+    private bool _shown;
 
     public string? Value { get; private set; }
 
@@ -30,10 +35,28 @@
         _preview = Add(new TextBlock { Margin = new Thickness(0, 10, 0, 0), FontSize = 13, TextWrapping = TextWrapping.Wrap });
         _preview.SetResourceReference(TextBlock.ForegroundProperty, "SubTextBrush");
 
+        // Must exist before the first Preview() call below, because Preview() switches it on and
+        // off. A DispatcherTimer ticks on the UI thread, so the handler may touch _preview
+        // directly.
+        _refresh = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _refresh.Tick += (_, _) => Preview();
+
         // Parses again on every keystroke, so the preview follows the text as it is typed or
         // pasted.
         _input.TextChanged += (_, _) => Preview();
-        Loaded += (_, _) => { _input.Focus(); _input.SelectAll(); };
+        Loaded += (_, _) =>
+        {
+            _shown = true;
+            // Starts the refresh for a secret passed in as current.
+            Preview();
+            _input.Focus();
+            _input.SelectAll();
+        };
+        Closed += (_, _) =>
+        {
+            _shown = false;
+            _refresh.Stop();
+        };
         // Runs once immediately so a secret passed in as current is validated and shown before any
         // edit.
         Preview();
@@ -52,8 +75,11 @@
     private void Preview()
     {
         var spec = Totp.Parse(_input.Text);
+        // Only a valid key has a code that can go stale, and only a shown dialog needs updating,
+        // so the timer runs exactly in that case.
+        _refresh.IsEnabled = _shown && spec is not null;
         // Whitespace-only input shows nothing, unparseable input shows a hint, and valid input
-        // shows the code for the current UTC time.
+        // shows the code for the current UTC time, refreshed every second by _refresh.
         _preview.Text = _input.Text.Trim().Length == 0 ? ""
             : spec is null ? Localizer.Localize("Noch kein gültiger Schlüssel.")
             : Localizer.Format("Aktueller Code: {0}. Vergleiche ihn mit der Webseite, bevor du die Einrichtung dort abschliesst.", spec.Code(DateTimeOffset.UtcNow));
